The checks of the callback queue, the speed-up price, gene breeding and the timers each rest on very few example values. The speed-up price is checked for one free time and one price, and never beyond two started hours. A callback queued again after it ran, one queued before a failing one, and a timer added while another is already counting are not covered. Wrong code could pass by matching the examples. We want these rules checked over enough different values and situations that such mistakes fail, with every present check kept.

The weakness is easiest to see in the speed-up test. It loads one config, with a free time of 300 and a price of 2, and asks for the cost at -1, 300, 301, 3600 and 3601 seconds. A version of `CalculateSpeedUpFeatherBasedOnRemainingTime` that ignores the config and has 300 and 2 written into it passes all five assertions. So does one that stops counting at two started hours, because no value goes past 3601.

With a second config those mistakes show. Take a free time of 60 and a price of 5. A remaining time of 60 costs 0, and 61 is past the free time in its first started hour, so it costs 5. The version with 300 and 2 written into it answers 0 for 61 and fails. Under the first config I add 7200, which is still two started hours and costs 4, and 7201, which starts a third hour and costs 6. The version that stops at two hours answers 4 there and fails.

A third config puts the free time above an hour, at 4000 with a price of 3. Then 4000 costs 0 and 4001 costs 6, because 4001 lies in its second started hour. This pins again what 3601 already pins under the first config: the free time only decides whether anything is charged, and the hours are still counted from the whole remaining time. Code that charges only for the time beyond the free part sees 1 second there and answers 3.

These cases differ only in four numbers, so I turn the test into a `[Theory]` with `[InlineData]` rows for free time, price, remaining time and expected cost. The alternative is more `LoadConfig` calls and assertions inside the one fact, but then the first failing value hides all the later ones. With rows, each case resets the game, loads its own config and reports by itself. The test keeps its name, and all five present values stay as rows.

The callback queue has a similar gap. The first queue test ends with "first" and "second" recorded once each, which shows that a delegate queued twice does not run twice. What it does not show is how long that rule lasts. A scene that remembered every delegate it had ever run, and refused it from then on, would satisfy that ending. For a game that passes the same stored delegate many times, this would lose callbacks silently.

So I add a test that queues a stored delegate, lets it run, and queues it again. After the first frame the record is "again", "next", and after the second it is "again", "next", "again". A queue that never forgets a delegate leaves the record at two entries and fails. The same test queues two callbacks in one frame, so it also pins that they run in the order they are queued. That order is what a queue promises, and the implementation probably just walks a list, but this has to be confirmed when the test first runs.

The throwing-callback test uses a single `bool`, set by the callback after the one that throws. This tells us that the later callback ran at least once, but not how often. It also says nothing about a callback queued before the failing one, or about the frames that follow. If an exception kept the scene from emptying its queue, the callback would run again every frame, and `ran` would still simply be true.

I replace the `bool` with a list of names, as the queue tests already do. The failing callback now stands between "before" and "after", and the first frame must record exactly those two. Then "later" is queued and one more frame runs, so the record must be "before", "after", "later". A queue that was not cleared would add "before" and "after" a second time and fail. The old check is contained in the new one, since "after" must still run in the same frame as the exception. I do not assert whether the failing callback itself is tried again, because nothing here says what is intended.

In the gene test, `GetParentGenes` is asked only about "7", whose id is a string in the config, and about "1", which has no parents. Cross gene 8 is a number in the config, and only the child lookup covers it, through the parents 3 and 1. I add a check that "8" has exactly one pair of parents, 1 as the father and 3 as the mother. This assumes that the ids are brought to one form before both lookups. That is probable, since the child comes back as "8", but it also needs confirming by a run.

The test name promises the cross gene in either order, yet each pair is tried in one order only: 1 and 2, then 4 and 3, then 3 and 1. I add the opposite order for each pair, so that every config entry is looked up both ways. I leave out two different genes with no cross entry, because the test states no expected result for them and I would be guessing.

The timers need a case where two of them do not move in step. A scene that keeps one shared clock, or that counts a timer from the start of the scene and not from when it is added, is a plausible mistake. I start a one-shot timer of 1 s, run 10 frames, and only then create and add a one-shot timer of 0.5 s. At 1/30 s per frame, 14 more frames bring the short timer to about 0.467 s and the long one to 0.8 s, so neither may have fired.

Two more frames take the short timer to about 0.533 s and the long one to about 0.867 s, so only the short one has fired. If the short timer counted from the scene's start, it would already have had 24 frames, or 0.8 s, at the first check, and the test would fail there. Six further frames bring the long timer to 32 frames, about 1.067 s, and each timer has then fired once. I keep every check at least one frame away from the exact moment, because adding up 1/30 as a float may land slightly under or over the target.

I considered covering a timer that continues after `pause`, but the test only shows how to stop one, so this would rest on a guess about the `Timer` interface. The header comment speaks of the timer test in the singular, and I adjust it because two tests now depend on the frame length. No new import is needed, since `[Theory]` and `[InlineData]` come from Xunit. The rows with new values and the order of the callbacks are what I would look at first if a case fails, since a failure there could mean either a wrong expectation or a real fault in the game code.

@@ -3,7 +3,7 @@
  * each after TestGame.Reset. Scenes are started with one frame so that Start has made their lists.
  * Util's sums read the config, which LoadConfig builds from the served config with some keys
  * replaced and sets on a fresh UserData in DataManager. TestGame's frames last 1/30 s each, which
- * sets the frame counts the timer test waits.
+ * sets the frame counts the timer tests wait.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +56,62 @@
 	}
 
 	[Fact]
+	public void CallbacksRunInTheOrderTheyAreQueuedAndCanBeQueuedAgain()
+	{
+		TestGame.Reset();
+		GlobalScene scene = StartedScene();
+		List<string> ran = new List<string>();
+		GlobalScene.Runnable again = () => ran.Add("again");
+		scene.RunOnMainThread(again);
+		scene.RunOnMainThread(() => ran.Add("next"));
+		TestGame.RunFrames(1);
+		Assert.Equal(new[] { "again", "next" }, ran);
+		// A delegate is dropped as a double only while it waits. Once it has run, it can be
+		// queued anew.
+		scene.RunOnMainThread(again);
+		TestGame.RunFrames(1);
+		Assert.Equal(new[] { "again", "next", "again" }, ran);
+	}
+
+	[Fact]
 	public void AThrowingCallbackDoesNotStopTheOthers()
 	{
 		TestGame.Reset();
 		GlobalScene scene = StartedScene();
-		bool ran = false;
-		// The first callback throws, and the one after it must still run that frame.
+		List<string> ran = new List<string>();
+		// The second callback throws, and the ones before and after it must still run that frame.
+		scene.RunOnMainThread(() => ran.Add("before"));
 		scene.RunOnMainThread(() => throw new InvalidOperationException("callback failed"));
-		scene.RunOnMainThread(() => ran = true);
+		scene.RunOnMainThread(() => ran.Add("after"));
 		TestGame.RunFrames(1);
-		Assert.True(ran);
+		Assert.Equal(new[] { "before", "after" }, ran);
+		// The queue still works on the next frame, and does not run the earlier callbacks again.
+		scene.RunOnMainThread(() => ran.Add("later"));
+		TestGame.RunFrames(1);
+		Assert.Equal(new[] { "before", "after", "later" }, ran);
 	}
 
-	[Fact]
-	public void SpeedUpIsFreeWithinTheFreeTimeThenCostsThePricePerStartedHour()
+	// Free time 300 s at 2 per started hour: 301 and 3600 are in the first hour, 3601 and 7200 in
+	// the second, and 7201 in the third.
+	[Theory]
+	[InlineData(300, 2, -1, 0)]
+	[InlineData(300, 2, 300, 0)]
+	[InlineData(300, 2, 301, 2)]
+	[InlineData(300, 2, 3600, 2)]
+	[InlineData(300, 2, 3601, 4)]
+	[InlineData(300, 2, 7200, 4)]
+	[InlineData(300, 2, 7201, 6)]
+	// Another free time and price, so that both must come from the config.
+	[InlineData(60, 5, 60, 0)]
+	[InlineData(60, 5, 61, 5)]
+	// A free time over an hour: past it, the hours are counted from the whole remaining time.
+	[InlineData(4000, 3, 4000, 0)]
+	[InlineData(4000, 3, 4001, 6)]
+	public void SpeedUpIsFreeWithinTheFreeTimeThenCostsThePricePerStartedHour(int freeTime, int price, int remaining, int expected)
 	{
 		TestGame.Reset();
-		LoadConfig("{\"free_speed_up_time\":300,\"instant_grow_feather\":2}");
-		// Free time 300 s at 2 per started hour: −1 and 300 cost 0, 301 and 3600 (one started
-		// hour) cost 2, and 3601 (two started hours) costs 4.
-		Assert.Equal(0, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(-1));
-		Assert.Equal(0, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(300));
-		Assert.Equal(2, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(301));
-		Assert.Equal(2, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(3600));
-		Assert.Equal(4, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(3601));
+		LoadConfig("{\"free_speed_up_time\":" + freeTime + ",\"instant_grow_feather\":" + price + "}");
+		Assert.Equal(expected, Util.CalculateSpeedUpFeatherBasedOnRemainingTime(remaining));
 	}
 
 	[Fact]
@@ -95,9 +127,16 @@
 		// mother.
 		Assert.Equal(new[] { 1, 3 }, parents.Select(p => p.fathergeneID));
 		Assert.Equal(new[] { 2, 4 }, parents.Select(p => p.mothergeneID));
+		// The numeric id is found by its string too.
+		CrossGeneData parentsOfEight = Assert.Single(Util.GetParentGenes("8"));
+		Assert.Equal(1, parentsOfEight.fathergeneID);
+		Assert.Equal(3, parentsOfEight.mothergeneID);
 		Assert.Empty(Util.GetParentGenes("1"));
 		Assert.Equal("7", Util.GetChildGeneIdByParentsGenes(1, 2));
+		Assert.Equal("7", Util.GetChildGeneIdByParentsGenes(2, 1));
+		Assert.Equal("7", Util.GetChildGeneIdByParentsGenes(3, 4));
 		Assert.Equal("7", Util.GetChildGeneIdByParentsGenes(4, 3));
+		Assert.Equal("8", Util.GetChildGeneIdByParentsGenes(1, 3));
 		Assert.Equal("8", Util.GetChildGeneIdByParentsGenes(3, 1));
 		// Two equal genes with no cross entry give that gene back.
 		Assert.Equal("2", Util.GetChildGeneIdByParentsGenes(2, 2));
@@ -130,4 +169,30 @@
 		TestGame.RunFrames(30);
 		Assert.Equal(4, repeated);
 	}
+
+	[Fact]
+	public void EachTimerCountsItsOwnSecondsFromWhenItIsAdded()
+	{
+		TestGame.Reset();
+		GlobalScene scene = StartedScene();
+		int longFired = 0, shortFired = 0;
+		Timer longTimer = new Timer(1f, false);
+		longTimer.completeTimerHandler += () => longFired++;
+		scene.AddUpdateable(longTimer);
+		TestGame.RunFrames(10);
+		Timer shortTimer = new Timer(0.5f, false);
+		shortTimer.completeTimerHandler += () => shortFired++;
+		scene.AddUpdateable(shortTimer);
+		// The short timer has had 14 frames (about 0.467 s) and the long one 24 (0.8 s).
+		TestGame.RunFrames(14);
+		Assert.Equal(0, longFired + shortFired);
+		// Now 16 frames (about 0.533 s) and 26 (about 0.867 s), so only the short one fires.
+		TestGame.RunFrames(2);
+		Assert.Equal(1, shortFired);
+		Assert.Equal(0, longFired);
+		// The long timer passes its second by frame 32 (about 1.067 s).
+		TestGame.RunFrames(6);
+		Assert.Equal(1, shortFired);
+		Assert.Equal(1, longFired);
+	}
 }
